Surface-function and time-history-function choices in grid combo boxes show only the record name. A record saved without a name, or with only spaces, appears as a blank entry that cannot be told apart from others. Such records should show their key number instead.

For SRFC and THFC cells, GetDataRow looks up each non-zero key through bndrAdapter.GetSrfc or dynaAdapter.GetThfc. It then writes the record's strName straight into the display column. Nothing checks that name. An unnamed record gives an empty label, and the combo box shows a blank line. Two unnamed records give two identical blank lines. The user then cannot pick the intended function for a surface flux or dynamic nodal load column. The GMAT, SPRO and DPRO cell types never hit this, because they always label rows for non-zero keys with key.ToString().

That sibling pattern also gives the fallback. When the name is null, empty or only whitespace, I use the key's decimal text, which is the label those other cell types already show. I considered appending the key to every name, as in "name (key)". That would change the text users see for every properly named record, and duplicate names are a separate matter. So I only replace the label when there is nothing to show. I copy strName into a local first, so the null check and the assignment read the same value. I test for blankness with Trim().Length after the null check, which works on every framework version this code could target. A non-blank name is kept exactly as stored, including any padding around it.

The value column stays the key, so stored cell values and the choice order are untouched. Only the display text changes, and only for unnamed records. The "None" row for key 0 and the null return on a failed lookup stay as they are. The file header and the THFC GetDataRow summary both say the label is the record name, so both get the fallback added. The SRFC summary says nothing about labels and stays correct as written.

Examples: an SRFC record with key 7 and strName "" now shows "7" instead of an empty entry. A THFC record with key 3 and strName "   " shows "3". A record with key 5 named "Inlet" shows "Inlet", as before. A test should cover a null name, an empty name, a whitespace-only name and a normal name for both cell types.

@@ -4,8 +4,8 @@
  * column, and then hands over to the CellTypeDBConnectCtrl base. The overrides supply what the
  * base needs: the D_CMD codes for the record family, a key list with a leading 0 entry, and one
  * row per key, where 0 is labelled "None". SRFC keys come from bndrAdapter and THFC keys from
- * dynaAdapter, with the record name as the label. GMAT, SPRO and DPRO keys come from attrAdapter
- * and are labelled with the key number itself.
+ * dynaAdapter, with the record name as the label, or the key number when the name is blank. GMAT,
+ * SPRO and DPRO keys come from attrAdapter and are labelled with the key number itself.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +91,11 @@
 
                 dr = _dt.NewRow();
                 dr[DataTableHelper.ValueMember] = key;
-                dr[DataTableHelper.DisplayMember] = db_srfc.strName;
+                string strName = db_srfc.strName;
+                // A record saved without a name would otherwise show as a blank choice.
+                if (strName == null || strName.Trim().Length == 0)
+                    strName = key.ToString();
+                dr[DataTableHelper.DisplayMember] = strName;
             }
             return dr;
         }
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// A "None" row is built for key 0; any other key must resolve through GetThfc, or the
-        /// method returns null, and the row is labelled with the record's strName.
+        /// method returns null, and the row is labelled with the record's strName, or with the key
+        /// number when strName is null or only whitespace.
         /// </summary>
         protected override System.Data.DataRow GetDataRow(uint key)
         {
@@ -169,7 +174,11 @@
 
                 dr = _dt.NewRow();
                 dr[DataTableHelper.ValueMember] = key;
-                dr[DataTableHelper.DisplayMember] = db_thfc.strName;
+                string strName = db_thfc.strName;
+                // A record saved without a name would otherwise show as a blank choice.
+                if (strName == null || strName.Trim().Length == 0)
+                    strName = key.ToString();
+                dr[DataTableHelper.DisplayMember] = strName;
             }
 
             return dr;
